The Level table's lookup code is written out twice. The name lookup used by GetGenRow and GetRow is copied in full, and so is the rowIds lookup, including a try/catch for KeyNotFoundException. Indexing a List never raises that exception, so the catch only suggests error handling that does not exist. The constructor also builds each row name and then indexes it back twice. Every lookup should have a single implementation and the dead handling should go. Callers must get the same rows, the same log messages and the same exceptions as today.

The class builds 501 rows in its constructor. Each row has the name "t" + lv, stored in rowNames at lv - 1, and the value 50 * lv * (lv - 1). There are then four public lookups. GetGenRow(String) and GetRow(String) share the same body: they find the name with Array.IndexOf over rowNames, return Rows[index] if it is found, and otherwise log "<name> is not a member of the rowIds enumeration." and return null. The only difference is the declared type of the local variable. Their explanatory comment is copied as well. GetGenRow(rowIds) and GetRow(rowIds) are also copies of each other. Each indexes Rows with ( int )( rowIds )in_RowID inside a try that catches System.Collections.Generic.KeyNotFoundException.

That catch never runs. Rows is a List<LevelRow>, and its indexer throws ArgumentOutOfRangeException for a bad index, not KeyNotFoundException. An out-of-range id therefore already escapes to the caller with nothing logged. The only real effect of the try/catch is to mislead readers, and because it appears twice, a later fix could easily land in one copy and not the other. The cast back to rowIds is also redundant, since in_RowID already has that type.

I want one real implementation per lookup and want the generic IGoogle2uRow entry points to forward to it. GetRow returns LevelRow, and the existing code already assigns Rows[index] to an IGoogle2uRow local, so LevelRow converts implicitly. That means GetGenRow(String) can just return GetRow( in_RowString ) and GetGenRow(rowIds) can return GetRow( in_RowID ). Overload resolution is exact in both cases: a String argument picks GetRow(String) and a rowIds argument picks GetRow(rowIds). GetRow(rowIds) then becomes a direct return of this.Rows[( int )in_RowID], with a short comment saying an id outside the list throws to the caller. That is true today as well, just hidden.

I could go the other way and route the enum overloads through the name lookup with in_RowID.ToString(). That would change behaviour, though. An out-of-range value such as (rowIds)7 formats as "7", would not be found, would log and would return null, where today it throws. The task asks that exceptions stay as they are, so I keep the enum path as direct indexing. I also considered swapping the catch for ArgumentOutOfRangeException so that something does get logged. That would quietly turn a thrown exception into a null return, which is also a visible change, so I simply drop the dead clause.

In the constructor, the loop writes rowNames[lv - 1] and reads it back for the LevelRow name. Holding the name in a local rowName, assigning it to the array, and passing it to LevelRow removes the repeated indexing. The string is the same ("t" + lv) and goes in the same slot, so the name lookups are unaffected. The row values and the "1" rate stay exactly as they are.

Here are some examples with the new code. GetRow("t3") finds index 2 and returns the row whose level is "3" and whose value is 50 * 3 * 2 = 300. GetGenRow("t3") returns that same object, just as it does now. GetGenRow("t0") finds nothing, logs "t0 is not a member of the rowIds enumeration." and returns null. That is the current behaviour, now coming from GetRow(String). GetGenRow(rowIds.t1) returns Rows[0], which has level "1" and value "0", both before and after. The ParamManager caller reads Level.Instance.Rows and filters by _Level, so it sees the same list in the same order.

Edge cases are few. Unknown names still produce the same message text and the same null. Enum values outside the list still throw ArgumentOutOfRangeException from the List indexer, as they do today. Public names and signatures stay the same: rowIds, rowNames, Rows, Instance and all four lookup overloads keep their types. The comment above GetRow(String) about only the first row name being an enum member stays correct, because it still describes the single name lookup. GetRow(String) itself needs no change.

The methods are laid out next to each other, so the three method bodies that get rewritten form one contiguous region, preceded by the small constructor tidy-up. Nothing outside this class needs to change.

A test should check that GetGenRow and GetRow return the same instance for "t1", "t3" and "t501" and for rowIds.t1. It should check that an unknown name gives null from both, with the same logged text. It should check that a cast value such as (rowIds)600 still throws ArgumentOutOfRangeException from both enum overloads. It should also check that rowNames[k] equals Rows[k]'s name for every k, which guards the constructor tidy-up.

@@ -29,48 +29,26 @@
 				// Levels 1 to MaxLevel (UpgradeScene.levelLimit is 500, and the screen shows the next level).
 				for( int lv = 1; lv <= MaxLevel; lv++ )
 				{
-					rowNames[lv - 1] = "t" + lv;
-					this.Rows.Add( new LevelRow( rowNames[lv - 1] ,lv.ToString( CultureInfo.InvariantCulture ) ,( 50 * lv * ( lv - 1 ) ).ToString( CultureInfo.InvariantCulture ) ,"1" ) );
+					String rowName = "t" + lv;
+					rowNames[lv - 1] = rowName;
+					this.Rows.Add( new LevelRow( rowName ,lv.ToString( CultureInfo.InvariantCulture ) ,( 50 * lv * ( lv - 1 ) ).ToString( CultureInfo.InvariantCulture ) ,"1" ) );
 				}
 			}
 	
 			public IGoogle2uRow GetGenRow( String in_RowString ) 
 			{ 
-				IGoogle2uRow row = null; 
-				// Only the first row name is an enum member, so names are looked up in rowNames,
-				// whose order is the index into Rows.
-				int index = Array.IndexOf( rowNames, in_RowString );
-				if( index >= 0 ) row = this.Rows[index];
-				else UnityEngine.Debug.LogError( in_RowString + " is not a member of the rowIds enumeration." ); 
-				return row;
+				return GetRow( in_RowString ); 
 			} 
 			
 			public IGoogle2uRow GetGenRow( rowIds in_RowID ) 
 			{ 
-				IGoogle2uRow row = null; 
-				try 
-				{ 
-					row = this.Rows[( int )( rowIds )in_RowID]; 
-				} 
-				catch( System.Collections.Generic.KeyNotFoundException err ) 
-				{ 
-					UnityEngine.Debug.LogError( in_RowID + " not found: " + err.Message ); 
-				} 
-				return row; 
+				return GetRow( in_RowID ); 
 			} 
 			
 			public LevelRow GetRow( rowIds in_RowID ) 
 			{ 
-				LevelRow row = null; 
-				try 
-				{ 
-					row = this.Rows[( int )( rowIds )in_RowID]; 
-				} 
-				catch( System.Collections.Generic.KeyNotFoundException err ) 
-				{ 
-					UnityEngine.Debug.LogError( in_RowID + " not found: " + err.Message ); 
-				} 
-				return row; 
+				// Rows is a List, so an id outside it throws ArgumentOutOfRangeException to the caller.
+				return this.Rows[( int )in_RowID]; 
 			} 
 			
 			public LevelRow GetRow( String in_RowString )
